Once the agent has launched the logbook program, only the job that did the launching waits for it to answer. If that job is cancelled, or the program needs longer than the launch timeout, the next job is told either that the program is already running, though it does not answer yet, or that the cooldown applies. That job then goes ahead against a program that is still loading. Later jobs should wait out the time the launch has left, and hear that it timed out if the program still stays silent. Results for a program the agent did not launch stay as they are.

The weakness lies in what `EnsureRunningAsync` remembers about a launch. It keeps `_lastLaunchUtc`, which serves the cooldown only. The deadline of the wait is a local variable in the call that did the launching, so it is lost as soon as that call leaves, whether by timing out or by throwing on cancellation.

The first check in the method is just `_isRunning()`, and a true answer returns `AlreadyRunning` without any probe. For a program the user opened long ago that is a sensible shortcut. For one the agent itself launched a few seconds earlier it is misleading, because the wait loop treats a visible process and an answering process as two separate conditions, and requires both before it reports `Started`.

Take a launch at 10:00:00 with the default 30 second `LaunchTimeout`, so the deadline is 10:00:30. The process shows up at 10:00:03 and would answer at 10:00:12. The launching job is cancelled at 10:00:05, the delay or the probe throws, and the gate is released. A second job enters at 10:00:06, sees the process and gets `AlreadyRunning` at once, six seconds before anything can answer it. If the process were not visible until 10:00:08, the same job would fall through to the cooldown test and get `CooldownSkipped`, although the launch is going perfectly well.

The gate makes this more likely than it sounds. Jobs that arrive together queue behind the launching one, so a cancelled first job lets the next one straight into that window. The timeout gives a second route: with a program that needs 40 seconds, a job at 10:00:35 finds the process, gets `AlreadyRunning`, and probably fails further on for a reason that points nowhere near the start-up.

So the launch itself has to be remembered until it has answered. I keep its deadline in a nullable field, `_unansweredDeadlineUtc`, set right after a successful launch and cleared when the probe first succeeds. Nothing on the cancellation path touches it, which is the point: a call that leaves early leaves the deadline behind for the next one.

The simplest alternative is to probe on every call that finds the process running. I reject it because it changes results for a program the user started by hand, and it adds a probe to every job for as long as the agent lives. With the field, a probe outside the launching call happens only while a launch of our own is unconfirmed. The other tempting route is to detach the wait from the caller's token and let it finish in the background. That needs a shared task with its own lifetime and something to stop it on disposal, whereas the gate already serialises callers and one field is enough.

The deadline belongs to the launch and not to the caller. If every later job began a fresh `LaunchTimeout`, a hung program would hold each of them for 30 seconds in turn. With a shared deadline, the second job in the example waits until 10:00:12 and gets `AlreadyRunning` then, and in the worst case it is let go around 10:00:30. The loop tests for an answer before it tests the deadline, so a call made after the deadline still gets exactly one probe when the process is there. The job at 10:00:35 therefore gets `LaunchTimedOut` after one failed probe, and a job at 10:00:45 gets `AlreadyRunning` because its probe succeeds. From then on the field is empty and the shortcut applies again.

The outcome names need a decision. I keep `Started` for the call that launched, and give a later call `AlreadyRunning` once the program answers. That is what such a call gets today whenever the process is visible, so a caller that separates the two still can. The differences a caller notices are a longer wait inside the launch window, `LaunchTimedOut` where it used to get an unearned `AlreadyRunning`, and a real wait in place of `CooldownSkipped` while the launch is still within its time. The worker already meets all of these values, though how it treats `LaunchTimedOut` for a job that launched nothing still has to be checked.

When the process is not there, the age of the launch matters. Past the deadline with no process, the launch has come to nothing, so I drop the field before anything else is decided. Otherwise a program the user opens by hand an hour later could be mistaken for our old launch. After that the method goes on as it does now, and a second job shortly after a timeout still gets `CooldownSkipped`. Inside the deadline with no process, the call waits, because a process that has not appeared yet is a normal early stage.

There is one leftover case. If the launch times out, no job comes by while the process is absent, and the user then opens the program, the first job treats it as the awaited launch. The cost is a single probe, with `LaunchTimedOut` if it stays silent, which is still a true statement about whether it answers. Likewise, if the user closes the program during its start-up, a later job waits until the deadline instead of being skipped immediately. Both are bounded, and telling them apart would need the launcher to hand back a process, which `IHamlogProcessLauncher` does not do in the way it is called here.

The `Disabled` check keeps its place ahead of the wait for an absent process, so turning auto-start off still ends things at once when nothing is running. With the process visible, the unanswered launch is waited for regardless of the setting, since nothing new gets started by that. A launch that throws never sets the deadline, so `LaunchError` followed by the cooldown behaves as before.

The wait loop now has two users, so it moves into `WaitForAnswerAsync`, which returns whether the program answered and clears the field when it does. The order inside stays: process, then probe, then deadline, then delay. The launching path keeps its two log texts. The path for later calls, `JoinLaunchAsync`, logs its own lines, so a log reader can tell a continued wait from a new launch. Both run under the gate, so the field needs no further locking.

The comments need care too. The file header says that the rest get `AlreadyRunning` once the first has the program answering, which covers only the happy case, and the remark on the timing properties should say that the timeout is counted once per launch. The cooldown example stays correct, but only because an open launch is dealt with earlier, so I say so there.

For tests, the settable clock and `PollInterval` make the interesting cases cheap. One should cancel the launching call while the process is visible but silent, then let a second call run while the probe turns true, expecting `AlreadyRunning` and a single launch. Another should do the same with the process not visible at first. A third should let the launch time out with the process up, expect `LaunchTimedOut` from the next call, then `AlreadyRunning` once the probe succeeds. Last, a running program with no launch behind it must still give `AlreadyRunning` without the probe being called.

@@ -3,8 +3,11 @@
  * auto-start is off, finds the executable, launches it through the injected launcher, then polls
  * the running check and the responsiveness probe until both hold or LaunchTimeout passes. The
  * SemaphoreSlim lets one caller through at a time, so jobs arriving together queue, and once the
- * first has HAMLOG answering the rest get AlreadyRunning. The last launch time persists across
- * calls, and another launch within Cooldown of it is skipped whether or not that launch worked.
+ * first has HAMLOG answering the rest get AlreadyRunning. When the first leaves before that, by
+ * cancellation or timeout, the launch stays on record as unanswered: the next caller waits out
+ * what is left of its LaunchTimeout instead of taking a visible process for a usable one. The
+ * last launch time persists across calls too, and another launch within Cooldown of it is skipped
+ * whether or not that launch worked.
  */
 using System.Diagnostics;
 
@@ -14,7 +17,8 @@
 /// Starts HAMLOG (without arguments, so it opens its last .hdb) before a lookup or write job when
 /// AutoStartHamlogEnabled is on, and waits until it answers. One start at a time; after a launch
 /// further launches wait out a cooldown so a HAMLOG that fails to come up is not started again
-/// for every job.
+/// for every job. A launch that has not answered yet is shared: later calls go on waiting for it
+/// until its deadline.
 /// </summary>
 internal sealed class HamlogAutoStarter : IDisposable
 {
@@ -30,6 +34,12 @@
     /// Set just before the launch attempt, so a launch that throws also starts the cooldown.
     /// </summary>
     private DateTime? _lastLaunchUtc;
+    /// <summary>
+    /// Deadline of the last launch while it has not answered, else null. It outlives the call that
+    /// launched, so a cancelled or timed-out wait can be taken up by the next call. Used only
+    /// while the gate is held.
+    /// </summary>
+    private DateTime? _unansweredDeadlineUtc;
 
     public HamlogAutoStarter(
         AgentConfig config,
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// Timing, clock and file check are settable so the wait loop can run without real delays or
-    /// files; by default 30 s at 500 ms polls allows about 60 checks.
+    /// files; by default 30 s at 500 ms polls allows about 60 checks. LaunchTimeout counts once
+    /// from the launch, however many calls wait for it.
     /// </summary>
     internal TimeSpan LaunchTimeout { get; set; } = TimeSpan.FromSeconds(30);
     internal TimeSpan PollInterval { get; set; } = TimeSpan.FromMilliseconds(500);
@@ -80,6 +91,12 @@
         return fileExists(beside) ? beside : "";
     }
 
+    /// <summary>
+    /// Gives Started only to the call that launched. A call that meets an earlier launch still
+    /// unanswered waits until that launch's deadline and gets AlreadyRunning when it answers,
+    /// LaunchTimedOut when it does not. A running process without such a launch behind it is
+    /// AlreadyRunning at once, without a probe.
+    /// </summary>
     public async Task<HamlogAutoStartOutcome> EnsureRunningAsync(CancellationToken cancellationToken)
     {
         // A cancelled wait throws here, before the try, so the finally never releases a gate it
@@ -89,12 +106,33 @@
         {
             if (_isRunning())
             {
+                // Past the deadline this still probes once, so a late start is noticed without
+                // holding every job for another full timeout.
+                if (_unansweredDeadlineUtc is { } visibleDeadline)
+                {
+                    return await JoinLaunchAsync(visibleDeadline, cancellationToken).ConfigureAwait(false);
+                }
+
                 return HamlogAutoStartOutcome.AlreadyRunning;
             }
 
+            // No process and no time left: that launch came to nothing, and a process seen later
+            // must not be taken for it.
+            if (_unansweredDeadlineUtc is { } expired && UtcNow() >= expired)
+            {
+                _unansweredDeadlineUtc = null;
+            }
+
             if (!_config.AutoStartHamlogEnabled)
             {
                 return HamlogAutoStartOutcome.Disabled;
+            }
+
+            // Launched a moment ago and not visible yet: wait for it rather than report the
+            // cooldown.
+            if (_unansweredDeadlineUtc is { } openDeadline)
+            {
+                return await JoinLaunchAsync(openDeadline, cancellationToken).ConfigureAwait(false);
             }
 
             var executable = ResolveExecutablePath(_config, FileExists);
@@ -106,6 +144,7 @@
                 return HamlogAutoStartOutcome.NoExecutable;
             }
 
+            // Any earlier launch has answered, failed or run out of time by here.
             // Example: last launch 10:00:00 with a 2 min cooldown; a call at 10:01:30 is skipped,
             // one at 10:02:00 launches again.
             if (_lastLaunchUtc is { } last && UtcNow() - last < Cooldown)
@@ -126,30 +165,64 @@
 
             _logger.Info($"HAMLOG auto-start launched {executable}; waiting for it to answer.");
             var deadline = UtcNow() + LaunchTimeout;
-            while (true)
-            {
-                // The probe runs only once the process is seen, and at least once before the
-                // deadline is tested.
-                if (_isRunning() && await _probeResponsiveAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    _logger.Info("HAMLOG auto-start: HAMLOG is answering.");
-                    return HamlogAutoStartOutcome.Started;
-                }
-
-                if (UtcNow() >= deadline)
-                {
-                    _logger.Info("HAMLOG auto-start timed out waiting for HAMLOG to answer.");
-                    return HamlogAutoStartOutcome.LaunchTimedOut;
-                }
-
-                // Cancellation during the delay throws out of the method; the finally still
-                // releases the gate.
-                await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
-            }
+            _unansweredDeadlineUtc = deadline;
+            if (await WaitForAnswerAsync(deadline, cancellationToken).ConfigureAwait(false))
+            {
+                _logger.Info("HAMLOG auto-start: HAMLOG is answering.");
+                return HamlogAutoStartOutcome.Started;
+            }
+
+            _logger.Info("HAMLOG auto-start timed out waiting for HAMLOG to answer.");
+            return HamlogAutoStartOutcome.LaunchTimedOut;
         }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes up the wait for a launch made by an earlier call. The caller holds the gate.
+    /// </summary>
+    private async Task<HamlogAutoStartOutcome> JoinLaunchAsync(
+        DateTime deadline,
+        CancellationToken cancellationToken)
+    {
+        _logger.Info("HAMLOG auto-start: an earlier launch has not answered yet; checking it again.");
+        if (await WaitForAnswerAsync(deadline, cancellationToken).ConfigureAwait(false))
+        {
+            _logger.Info("HAMLOG auto-start: the earlier launch is answering.");
+            return HamlogAutoStartOutcome.AlreadyRunning;
+        }
+
+        _logger.Info("HAMLOG auto-start: the earlier launch still does not answer.");
+        return HamlogAutoStartOutcome.LaunchTimedOut;
+    }
+
+    /// <summary>
+    /// Polls until the launched process answers (true) or the deadline passes (false). Only an
+    /// answer clears the unanswered launch. The caller holds the gate.
+    /// </summary>
+    private async Task<bool> WaitForAnswerAsync(DateTime deadline, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // The probe runs only once the process is seen, and the check comes before the
+            // deadline is tested, so even a late call gets one.
+            if (_isRunning() && await _probeResponsiveAsync(cancellationToken).ConfigureAwait(false))
+            {
+                _unansweredDeadlineUtc = null;
+                return true;
+            }
+
+            if (UtcNow() >= deadline)
+            {
+                return false;
+            }
+
+            // Cancellation during the delay throws out to EnsureRunningAsync, whose finally
+            // releases the gate; the deadline stays for the next call.
+            await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
         }
     }
 
